Building a UserInfoNote from a DataRow does more work than it needs to. LoadFromRow fetches every filled cell from the row twice by column name, once to test for DBNull and once to convert it, and PersistStatus is also looked up by name twice. Member account change lists are built one object per row, so the waste grows with the size of the result. Make loading a row cheaper. The loaded values, the treatment of DBNull, the optional PersistStatus column and the exceptions for missing columns or unsuitable cell values must all stay as they are.

LoadFromRow is the only part of this class that does real work, and it runs once for every object filled from a DataRow. Everything else is plain properties over fields. If there is a hot path here, it is this method: a list of account changes with a few thousand rows goes through it a few thousand times, so a small cost per cell is multiplied by columns and by rows.

The present pattern is the same for all nine named columns. The code evaluates the string indexer on the row, calls Equals with DBNull.Value on the result, and if the cell holds something, evaluates the same string indexer again to pass the value to a Convert method. Each of those reads has to resolve the column name in the table's column collection and fetch the value for the current row version. For typed value columns such as integers, decimals and dates, the fetch also boxes the value, so a filled cell is boxed twice and the first box is thrown away straight after the null test.

PersistStatus has the same shape with different calls. Columns.Contains resolves the name to answer yes or no, and then the string indexer resolves the same name again to get the cell. The answer to the first question already contains what the second one needs, namely which column it is.

Take a row with ID 7, UserID 42, TicketCount 12.50, text in Causation, BosomNote and NoteName, a NoteDate, NoteType 1, BuckleOrAdd 0, and a PersistStatus column. Today that costs eighteen reads by name for the nine columns, then one Contains and one more read by name. With each cell held in a local it costs nine reads by name, one IndexOf and one read by position. The object ends up the same: ID 7, UserID 42, TicketCount 12.50 and so on.

The saving depends on how full the row is. If BosomNote is DBNull, the present code already reads it only once, because the condition fails and the conversion never runs. The new code also reads it once and leaves the property alone. So sparse rows gain less and full rows gain most, and no row costs an extra read.

The second, smaller cost is the conversion itself. Convert.ToInt32, Convert.ToDecimal, Convert.ToDateTime and Convert.ToString all receive an object here, so they go through the IConvertible interface even when the cell already holds exactly the type the property wants. That is probably the usual case for a table whose columns match this model. A type test followed by an unboxing cast gives the same value with less indirection, so I want four small private helpers that try it first and hand every other type to the same Convert method as before.

The fallback matters, because I can't assume the column types. If UserID arrives as a long of 42, the test for int fails and Convert.ToInt32 returns 42, as it does now. If it arrives as 3000000000, Convert.ToInt32 throws OverflowException, again as now. A string "42" is still parsed, and a boxed enum doesn't match a test for int, so it also takes the Convert route. The fast route only handles values for which Convert would return the input unchanged: an int, a decimal, a DateTime with its Kind intact, or the same string instance.

I considered resolving the column positions once per table and reusing them for every row, which would save still more lookups. The method only receives a row, though, so the positions would have to live in some static state keyed by the table. That state would have to notice columns being added, removed or renamed, behave across threads, and not keep old tables alive. Checking all that for each row would eat much of the gain, and a stale position would put the wrong value in a property without any error. Reading each cell once has none of those risks.

Another option is DataRow.IsNull followed by one read. It avoids fetching the value for null cells, but a filled cell still needs two accesses, and the filled cell is the expensive one today. It also isn't quite the same test: for a column typed with one of the SqlTypes structures, IsNull reports true for that structure's own null value, while comparing with DBNull.Value doesn't. Keeping the Equals call on the cell that was read preserves the present outcome there, including the exception from the conversion.

For PersistStatus I use Columns.IndexOf rather than fetching the column with the collection's string indexer and testing it for null. The difference shows when a table has no exact match but two columns whose names differ from it only in case. Contains answers false for such a table and the column is skipped, whereas the collection's indexer throws over the ambiguity. IndexOf returns -1, so the skip is kept. A single column that differs only in case is still found, as Contains finds it.

The cast to ModelBase.EnumPersistStatus stays untouched. The comment above it says that DBNull or a value of another type throws InvalidCastException, and that remains true because the cell read by position is the same cell. When the column is absent the index is negative and the property isn't assigned. That case gains nothing, since one name search was already all it cost, but it doesn't lose anything either.

Order is worth preserving as well. The columns are still read in the same sequence, each one immediately before its own test and assignment. If NoteType is missing from the table, the string indexer throws ArgumentException at the same point, after the preceding properties have been set. Reading all nine cells up front would be tidy, but it would change which properties are filled when a later column is missing, so I keep the reads interleaved with a single reused local.

Tests should pin down the results rather than the number of reads. One row with native column types and every value filled should produce exactly those values, and one with all nine cells DBNull should leave ID at 0 and the others null. A third should use other types, for instance a long for UserID, an int for TicketCount and a number for Causation, to prove the fallback. Then a table without PersistStatus should load without error, and one where that cell is DBNull should still throw InvalidCastException.

Nothing changes for callers. LoadFromRow keeps its name, its protected access and its parameter, the properties keep their types, and the helpers are private and static. The comment at the top of the class describes how the row is converted, so I extend it to say that each cell is read a single time and why. Otherwise the reused local could look like a matter of taste, and someone might fold it back into the repeated indexer.

@@ -2,6 +2,8 @@
  * Holds one member account change row filled from a DataRow: the member's UserID, the amount
  * TicketCount, the flag BuckleOrAdd, a record type and notes. The DataRow constructor sends the
  * row to LoadFromRow, which converts every non-DBNull column and then PersistStatus when present.
+ * LoadFromRow runs once per row of a query result, so it reads each cell a single time and calls
+ * Convert only for a cell that does not already hold the property's type.
  * ID is a plain int defaulting to 0, while the other value fields are nullable and stay null for
  * DBNull.
  */
@@ -126,6 +128,47 @@
         #endregion Model
 
         /// <summary>
+        /// Unboxes an int cell directly. Any other type goes through Convert.ToInt32.
+        /// </summary>
+        private static int CellToInt32(object cell)
+        {
+            if (cell is int)
+                return (int)cell;
+            return Convert.ToInt32(cell);
+        }
+
+        /// <summary>
+        /// Unboxes a decimal cell directly. Any other type goes through Convert.ToDecimal.
+        /// </summary>
+        private static decimal CellToDecimal(object cell)
+        {
+            if (cell is decimal)
+                return (decimal)cell;
+            return Convert.ToDecimal(cell);
+        }
+
+        /// <summary>
+        /// Unboxes a DateTime cell directly. Any other type goes through Convert.ToDateTime.
+        /// </summary>
+        private static DateTime CellToDateTime(object cell)
+        {
+            if (cell is DateTime)
+                return (DateTime)cell;
+            return Convert.ToDateTime(cell);
+        }
+
+        /// <summary>
+        /// Returns a string cell as it is. Any other type goes through Convert.ToString.
+        /// </summary>
+        private static string CellToString(object cell)
+        {
+            string text = cell as string;
+            if (text != null)
+                return text;
+            return Convert.ToString(cell);
+        }
+
+        /// <summary>
         /// DBNull leaves the property as it was. Some queries of this table select no PersistStatus
         /// column, so it is read only when the row has one.
         /// </summary>
@@ -133,28 +176,40 @@
         {
             // DBNull is checked first because Convert.ToInt32 and Convert.ToDecimal throw
             // InvalidCastException on DBNull.Value. A DBNull ID leaves ID at 0.
-            if (!row["ID"].Equals(DBNull.Value))
-                this.ID = Convert.ToInt32(row["ID"]);
-            if (!row["UserID"].Equals(DBNull.Value))
-                this.UserID = Convert.ToInt32(row["UserID"]);
-            if (!row["TicketCount"].Equals(DBNull.Value))
-                this.TicketCount = Convert.ToDecimal(row["TicketCount"]);
-            if (!row["Causation"].Equals(DBNull.Value))
-                this.Causation = Convert.ToString(row["Causation"]);
-            if (!row["BosomNote"].Equals(DBNull.Value))
-                this.BosomNote = Convert.ToString(row["BosomNote"]);
-            if (!row["NoteDate"].Equals(DBNull.Value))
-                this.NoteDate = Convert.ToDateTime(row["NoteDate"]);
-            if (!row["NoteName"].Equals(DBNull.Value))
-                this.NoteName = Convert.ToString(row["NoteName"]);
-            if (!row["NoteType"].Equals(DBNull.Value))
-                this.NoteType = Convert.ToInt32(row["NoteType"]);
-            if (!row["BuckleOrAdd"].Equals(DBNull.Value))
-                this.BuckleOrAdd = Convert.ToInt32(row["BuckleOrAdd"]);
+            // Every row[name] resolves the column name and boxes a value-type cell, so each cell is
+            // read once into a local and both tested and converted from there.
+            object cell = row["ID"];
+            if (!cell.Equals(DBNull.Value))
+                this.ID = CellToInt32(cell);
+            cell = row["UserID"];
+            if (!cell.Equals(DBNull.Value))
+                this.UserID = CellToInt32(cell);
+            cell = row["TicketCount"];
+            if (!cell.Equals(DBNull.Value))
+                this.TicketCount = CellToDecimal(cell);
+            cell = row["Causation"];
+            if (!cell.Equals(DBNull.Value))
+                this.Causation = CellToString(cell);
+            cell = row["BosomNote"];
+            if (!cell.Equals(DBNull.Value))
+                this.BosomNote = CellToString(cell);
+            cell = row["NoteDate"];
+            if (!cell.Equals(DBNull.Value))
+                this.NoteDate = CellToDateTime(cell);
+            cell = row["NoteName"];
+            if (!cell.Equals(DBNull.Value))
+                this.NoteName = CellToString(cell);
+            cell = row["NoteType"];
+            if (!cell.Equals(DBNull.Value))
+                this.NoteType = CellToInt32(cell);
+            cell = row["BuckleOrAdd"];
+            if (!cell.Equals(DBNull.Value))
+                this.BuckleOrAdd = CellToInt32(cell);
             // The cast unboxes the cell, so DBNull or a type other than the enum's underlying type
             // throws InvalidCastException.
-            if (row.Table.Columns.Contains("PersistStatus"))
-                this.PersistStatus = (ModelBase.EnumPersistStatus)row["PersistStatus"];
+            int statusIndex = row.Table.Columns.IndexOf("PersistStatus");
+            if (statusIndex >= 0)
+                this.PersistStatus = (ModelBase.EnumPersistStatus)row[statusIndex];
         }
     }
 }
